Taking two schema snapshots of the same connection within one second silently loses the first, because the second replaces its file. Every capture should stay in the history as its own entry, still found under its connection, so that before-and-after comparisons have both sides.

CaptureAsync builds the file name from the sanitized connection name and a timestamp that stops at the second, then calls File.WriteAllTextAsync, which replaces whatever is there. The summary even admits it. Take a connection named "Sales/EU" captured at 10:15:30.2 and again at 10:15:30.9 on 4 March 2025: both go to Sales_EU_20250304_101530.json and only the later one survives. The same happens when two names sanitize to one string, or when the local clock repeats an hour in autumn and hits a second already used.

The obvious cure is milliseconds or a counter suffix, but the comment on the lookup below says only the name followed by this method's timestamp counts, so a new shape would probably hide the files from the history window, which fills its list from ListFiles. I keep the shape and move to the next second until the name is free. In the example the second capture becomes Sales_EU_20250304_101531.json, and a third at 10:15:31.1 becomes Sales_EU_20250304_101532.json. Delaying the capture until the clock moves on would also work, but it makes the user wait for nothing.

The name can now run slightly ahead of the real time, so CapturedAt must keep the true moment; I read the clock once and use it for both, where today it is read twice. Two processes could still pick the same free name between the check and the write; that window is tiny and no worse than now. A test should capture one connection twice in quick succession, expect two listed files, and check that both load with their own objects.

@@ -6,9 +6,21 @@
  private static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"TordeRa","schema-history");
  /// <summary>
  /// Invalid filename characters become '_', and the file name carries a timestamp to the second.
- /// Two captures in the same second overwrite each other.
+ /// When that name is already taken, the next free second is used instead, so an earlier capture is
+ /// not overwritten and the name keeps the form ListFiles looks for. CapturedAt stays the real time.
  /// </summary>
- public async Task<SchemaSnapshot> CaptureAsync(IDatabaseProvider provider,DatabaseConnectionInfo connection,CancellationToken ct=default){var objects=await provider.GetObjectsAsync(connection,ct);var snap=new SchemaSnapshot{ConnectionName=connection.Name,CapturedAt=DateTime.Now,Objects=objects.Select(x=>x.Type+"|"+x.Name).OrderBy(x=>x).ToList()};Directory.CreateDirectory(Dir);var safe=string.Concat(connection.Name.Select(ch=>Path.GetInvalidFileNameChars().Contains(ch)?'_':ch));var path=Path.Combine(Dir,$"{safe}_{DateTime.Now:yyyyMMdd_HHmmss}.json");await File.WriteAllTextAsync(path,JsonSerializer.Serialize(snap,new JsonSerializerOptions{WriteIndented=true}),ct);return snap;}
+ public async Task<SchemaSnapshot> CaptureAsync(IDatabaseProvider provider,DatabaseConnectionInfo connection,CancellationToken ct=default){
+  var objects=await provider.GetObjectsAsync(connection,ct);
+  var capturedAt=DateTime.Now;
+  var snap=new SchemaSnapshot{ConnectionName=connection.Name,CapturedAt=capturedAt,Objects=objects.Select(x=>x.Type+"|"+x.Name).OrderBy(x=>x).ToList()};
+  Directory.CreateDirectory(Dir);
+  var safe=string.Concat(connection.Name.Select(ch=>Path.GetInvalidFileNameChars().Contains(ch)?'_':ch));
+  var stamp=capturedAt;
+  string path;
+  do{path=Path.Combine(Dir,$"{safe}_{stamp:yyyyMMdd_HHmmss}.json");stamp=stamp.AddSeconds(1);}while(File.Exists(path));
+  await File.WriteAllTextAsync(path,JsonSerializer.Serialize(snap,new JsonSerializerOptions{WriteIndented=true}),ct);
+  return snap;
+ }
  /// <summary>
  /// The connection name must be sanitized exactly as in CaptureAsync so that the search pattern
  /// finds the same files; only the name followed by CaptureAsync's timestamp counts, so another
